Room_Customer_HamrahDA saves RowIndex for every Room_Customer_Hamrah row, but neither GetById nor FillRoom_Customer_HamrahList loads it back. A caller that loads rows therefore cannot tell which RowIndex they were saved with, and a load followed by a save can overwrite the stored numbers with whatever the fresh objects hold. Both reads should return each row with its stored RowIndex. The list read must do so whether or not its stored procedure returns that column. A NULL RowIndex should leave the property untouched, and the order of the list should stay as it is.

RowIndex travels in one direction only today. The Insert statement names it in the column list and supplies @RowIndex, so every saved row carries a value. The comment above that statement says outright that neither reader loads it back. GetById resolves ordinals for columns such as Description and myTimeStamp but never asks for RowIndex, and the list method adds each finished object without it either. The value is in the table, and the objects simply do not receive it.

This matters because of how the class is used. Room_CustomerDA fills TheCustomer_Hamrah from FillRoom_Customer_HamrahList, and it also calls Delete by Room_CustomerId and Insert for each item in that same collection. If nothing between the load and the save reassigns RowIndex, the stored numbers are replaced by the default of a new object. Some form probably renumbers the rows before saving, but that still has to be checked, and the data class should not depend on it.

Take three rows stored with RowIndex 1, 2 and 3. Under the present lines, FillRoom_Customer_HamrahList returns three objects whose RowIndex is whatever Room_Customer_HamrahDATA starts with, probably 0. Saving them again unchanged would then write 0 three times. With the new lines the same call returns 1, 2 and 3 on the matching objects, and saving them unchanged writes 1, 2 and 3 again.

GetById is the easy half. Its query runs against the table, and Insert already writes a RowIndex column there, so asking for that ordinal is safe. I resolve it beside the other ordinals and read it under the same IsDBNull guard as its neighbours. A row stored with RowIndex 2 comes back with 2 instead of the initial value. A NULL leaves the property alone, which is how the Description field next to it behaves.

The list method needs more care, because its rows come from a stored procedure and I cannot assume that the procedure selects RowIndex. A plain GetOrdinal("RowIndex") in that method would throw if the column is absent. The catch would then show an error box, and the caller would get an empty list where it gets rows today. Probing for the column and skipping it when it is missing would avoid the error, but it would silently leave the gap open. Changing the procedure is a database deployment, which is a larger step than this class needs.

So I read the numbers with a small second query on the table itself, selecting Room_Customer_HamrahId and RowIndex for the given Room_CustomerId. It runs after the first reader's using block has closed, so the same command and the same open connection can be reused. The cost is one extra round trip per non-empty list, not one per row, which is why I prefer it to calling GetById for each item. When the list is empty, the helper returns before it touches the command.

Matching is by Room_Customer_HamrahId, not by position. Neither result has to agree with the other on order, and the list itself is never rearranged, so callers that rely on the procedure's order keep it. I do not sort by RowIndex, because that would be a separate change in behaviour. If a row disappears between the two queries, its object keeps its initial RowIndex. If a new row appears in between, its number is collected but matches no item.

Errors stay inside the existing try block. A failure in the second query is shown in the same message box, and the rows already collected are still returned. The numbers go into a dictionary first and are assigned only after the reader has finished, so a conversion error halfway through leaves RowIndex unset on all rows rather than on some of them. The summary of the list method should mention this case, since the list can now be complete while RowIndex is missing.

Two other comments need to change. The one above Insert, which says that neither reader loads RowIndex, becomes false. The one before the Add call says that a row is added only after all of its fields are set, and RowIndex now arrives later. I convert with Convert.ToInt32, as the other integer columns do, and this assumes that the property is an int, which its name and use make probable.

A test against a scratch database should insert rows with distinct RowIndex values such as 3, 1 and 2, then check that both reads return each value on the right Room_Customer_HamrahId. It should also pin that the list order equals the procedure's order, that a NULL RowIndex leaves the property at its initial value without an error box, and that a Room_CustomerId with no rows still gives an empty list. A final case should load the list, run Delete and then Insert each item on one command, and confirm that the stored RowIndex values are unchanged.

@@ -93,6 +93,7 @@
                             int VisaTypeIndex = reader.GetOrdinal("VisaType");
                             int VisaExpireDateIndex = reader.GetOrdinal("VisaExpireDate");
                             int DescriptionIndex = reader.GetOrdinal("Description");
+                            int RowIndexIndex = reader.GetOrdinal("RowIndex");
                             int MyTimeStampIndex = reader.GetOrdinal("myTimeStamp");
 
                             // The id comes from the argument, not from the row. The row's own
@@ -257,6 +258,10 @@
                             if (!reader.IsDBNull(DescriptionIndex))
                             {
                                 Room_Customer_HamrahData.Description = Convert.ToString(reader[DescriptionIndex]);
+                            }
+                            if (!reader.IsDBNull(RowIndexIndex))
+                            {
+                                Room_Customer_HamrahData.RowIndex = Convert.ToInt32(reader[RowIndexIndex]);
                             }
                             if (!reader.IsDBNull(MyTimeStampIndex))
                             {
@@ -315,7 +320,8 @@
             theCommand.CommandType = CommandType.Text;
             // Column names and @ names are matched by position in the two lists, so a column added
             // to one list must be added to the other at the same place. Room_Customer_HamrahId and
-            // myTimeStamp are not written. RowIndex is written but neither reader loads it back.
+            // myTimeStamp are not written. RowIndex is written as the object holds it, and both
+            // read methods load it back, so a loaded row can be saved again with the same number.
             theCommand.CommandText =
                 "Insert Into Room_Customer_Hamrah (Room_CustomerId, RowIndex,NesbatId, CustomerName,  MelliCode ,Tel, Mobile, FatherName,Sex,SodoorLocation, MosaferType, BirthDay,  CountryId,    GozarNameh,   Shenasnameh, Govahinameh, CarteMelli, Sayer, SayerText, KhodroType, KhodroColor,  KhodroPelak, GozarnamehNumber, GozarnamehType, GozarnamehExpireDate,VisaNumber, VisaType, VisaExpireDate,  Description) values (@Room_CustomerId, @RowIndex, @NesbatId, @CustomerName,  @MelliCode , @Tel, @Mobile, @FatherName, @Sex, @SodoorLocation, @MosaferType, @BirthDay, @CountryId,   @GozarNameh,   @Shenasnameh, @Govahinameh, @CarteMelli, @Sayer, @SayerText, @KhodroType, @KhodroColor,  @KhodroPelak, @GozarnamehNumber, @GozarnamehType, @GozarnamehExpireDate,@VisaNumber, @VisaType, @VisaExpireDate,  @Description)";
             // The command may come back here after an earlier use, such as Delete. Clearing drops
@@ -367,7 +373,8 @@
         /// <summary>
         /// Returns every row with the given Room_CustomerId, each with its lookups attached. The
         /// result is never null: it is empty when nothing matches, and holds only the rows read so
-        /// far when an error stops the read.
+        /// far when an error stops the read. RowIndex is loaded by a second query once all rows are
+        /// read; if that query fails, the rows are still returned, but without their RowIndex.
         /// </summary>
         public IList<Room_Customer_HamrahDATA> FillRoom_Customer_HamrahList(int Room_CustomerId)
         {
@@ -596,12 +603,16 @@
                                     Room_Customer_HamrahData.Description = Convert.ToString(reader[DescriptionIndex]);
                                 }
 
-                                // A row is added only after all of its fields are set. A
+                                // A row is added only after all of the fields above are set. A
                                 // conversion error mid-row drops that row but keeps the ones
-                                // already added.
+                                // already added. RowIndex follows after the loop.
                                 Room_Customer_HamrahList.Add(Room_Customer_HamrahData);
                             }
                         }
+
+                        // The first reader is closed here, so the command and its open connection
+                        // can be used again.
+                        FillRowIndex(Room_Customer_HamrahList, Room_CustomerId, command);
                     }
                     catch (Exception exp)
                     {
@@ -621,6 +632,50 @@
             }
 
             return Room_Customer_HamrahList;
+        }
+
+        /// <summary>
+        /// Sets RowIndex on the listed rows, matched by Room_Customer_HamrahId. It reads the table
+        /// directly, so it does not depend on the stored procedure returning that column. The order
+        /// of the list is not changed, and a NULL RowIndex leaves the property as it was.
+        /// </summary>
+        private void FillRowIndex(IList<Room_Customer_HamrahDATA> Room_Customer_HamrahList, int Room_CustomerId, SqlCommand theCommand)
+        {
+            if (Room_Customer_HamrahList.Count == 0)
+            {
+                return;
+            }
+
+            theCommand.CommandType = CommandType.Text;
+            theCommand.CommandText = "select Room_Customer_HamrahId, RowIndex from Room_Customer_Hamrah where Room_CustomerId=@Room_CustomerId";
+            theCommand.Parameters.Clear();
+            theCommand.Parameters.AddWithValue("@Room_CustomerId", Room_CustomerId);
+
+            // All numbers are collected before any is assigned, so an error during the read leaves
+            // every row without its RowIndex instead of only some of them.
+            Dictionary<int, int> rowIndexes = new Dictionary<int, int>();
+            using (SqlDataReader reader = theCommand.ExecuteReader())
+            {
+                int Room_Customer_HamrahIdIndex = reader.GetOrdinal("Room_Customer_HamrahId");
+                int RowIndexIndex = reader.GetOrdinal("RowIndex");
+                while (reader.Read())
+                {
+                    if (!reader.IsDBNull(RowIndexIndex))
+                    {
+                        rowIndexes[Convert.ToInt32(reader[Room_Customer_HamrahIdIndex])] =
+                            Convert.ToInt32(reader[RowIndexIndex]);
+                    }
+                }
+            }
+
+            foreach (Room_Customer_HamrahDATA Room_Customer_HamrahData in Room_Customer_HamrahList)
+            {
+                int rowIndex;
+                if (rowIndexes.TryGetValue(Room_Customer_HamrahData.Room_Customer_HamrahId, out rowIndex))
+                {
+                    Room_Customer_HamrahData.RowIndex = rowIndex;
+                }
+            }
         }
 
         /// <summary>
